A blast gives nothing back about what it did. Units it kills are only counted toward the Bombs achievement, and only when AddAchievement was set beforehand. Callers such as fireballs cannot tell how many units a blast killed, so they cannot react to it, for example with a combo or a follow-up effect. Both Init forms should report the number of units killed by that blast.

Today both Init overloads return void. The parameterised one stores the damage, plays the sound and, unless ignoreUnits is set, runs CheckCollisions. Inside CheckCollisions the only trace of a kill is a local wasAlive read before Explode and compared with isAlive afterwards. That comparison sits in both the direct-Guy branch and the parent-Guy branch, and it is tied to AddAchievement, so its only use is the Bombs achievement. The class already knows exactly which units this blast killed. It just throws that knowledge away.

I want Init to return an int, the number of kills. The count should come from the same wasAlive test. Each branch splits its condition: a kill always increments a local counter, and the achievement call stays nested under AddAchievement, so achievement behaviour does not change. CheckCollisions returns the counter, and Init passes it on. When ignoreUnits is true, no collision pass runs and the result is 0. The parameterless Init returns whatever Init(false, 1f) returns.

I could add a public counter property instead, reset in Reinit, as the AddAchievement field is. But that only suits state that has to exist before Init. A result that only exists after Init belongs in the return value. A return value also cannot go stale between pool reuses. Existing callers use Init as a statement, for example the fireball's Init(false, big ? 5 : ...), so changing void to int still compiles and behaves the same for them.

Some edge cases. A Guy can be reached through two colliders in the OverlapCircleAll result, its own and a child's. The second pass sees wasAlive false, so the unit is counted once, the same way the achievement is guarded now. Units skipped by a ClericAura, or cut off by the band limits, never reach the wasAlive test, so they contribute nothing. A unit that was already dead before the blast is not counted either. I also update the comment above wasAlive so it says the read now serves the count as well.

Take a blast at x = 0 with two living Guys at x = -0.4 and x = 0.5, each dying from damage 1. Today Init(false, 1f) returns nothing, and one achievement increment per unit happens only if AddAchievement is true. With the new lines it returns 2 either way, and the achievement calls are unchanged. Now put a ClericAura over the unit at 0.5: the result is 1. Init(true, 5f) returns 0. A test should pin down these cases: the count with AddAchievement false, no double counting when a parent Guy and its child collider are both hit, and 0 when units are ignored.

@@ -30,19 +30,22 @@
 		GetComponent<Animator>().speed = 1f;
 	}
 
-	public void Init() {
-		Init (false, 1f);
+	// Both overloads return how many Guy units this blast killed, 0 when units are ignored.
+	public int Init() {
+		return Init (false, 1f);
 	}
 
-	public void Init(bool ignoreUnits, float damage) {
+	public int Init(bool ignoreUnits, float damage) {
 		this.damage = damage;
 		mAudioManager.Instance.WeaponAttack(7);
 		if(!ignoreUnits) {
-			CheckCollisions();
+			return CheckCollisions();
 		}
+		return 0;
 	}
 
-	private void CheckCollisions() {
+	private int CheckCollisions() {
+		int kills = 0;
 		v2.Set (transform.position.x, transform.position.y);
 		Collider2D[] cols = Physics2D.OverlapCircleAll(v2, 0.75f);
 		// The band starts one unit either side of the centre: at x = 2 with a protector at 2.5,
@@ -98,14 +101,18 @@
 									continue;
 								}
 
-								// Read before Explode so that only kills caused by this blast add
-								// to the Bombs achievement.
+								// Read before Explode so that only kills caused by this blast are
+								// counted and add to the Bombs achievement; a Guy already killed
+								// through another of its colliders is not counted twice.
 								bool wasAlive = col.GetComponent<Guy>().isAlive;
 								// The first argument is the signed horizontal offset from the
 								// blast centre, negative for units on the left.
 								col.GetComponent<Guy>().Explode(col.transform.position.x - transform.position.x, damage, false);
-								if(wasAlive && !col.GetComponent<Guy>().isAlive && AddAchievement) {
-									AchievementsPage.Instance.AddAchievementState(AchievementsPage.ACH.Bombs, 1);
+								if(wasAlive && !col.GetComponent<Guy>().isAlive) {
+									kills++;
+									if(AddAchievement) {
+										AchievementsPage.Instance.AddAchievementState(AchievementsPage.ACH.Bombs, 1);
+									}
 								}
 							} else {
 								// Colliders without their own Guy still count when their parent
@@ -126,8 +133,11 @@
 									bool wasAlive = col.transform.parent.GetComponent<Guy>().isAlive;
 									col.transform.parent.GetComponent<Guy>().Explode(col.transform.position.x - transform.position.x, damage, false);
 
-									if(wasAlive && !col.transform.parent.GetComponent<Guy>().isAlive && AddAchievement) {
-										AchievementsPage.Instance.AddAchievementState(AchievementsPage.ACH.Bombs, 1);
+									if(wasAlive && !col.transform.parent.GetComponent<Guy>().isAlive) {
+										kills++;
+										if(AddAchievement) {
+											AchievementsPage.Instance.AddAchievementState(AchievementsPage.ACH.Bombs, 1);
+										}
 									}
 								}
 							}
@@ -136,6 +146,7 @@
 				}
 			}
 		}
+		return kills;
 	}
 
 }
